The rule that every category starts with item id 0, opened and selected, is written out four times in the customization loader. Three copies build a default item inside the fresh-data setup. The fourth restores a missing target when an older save has none. Each copy repeats the same field assignments and the same pair of list and lookup insertions. A future change to what a default looks like could reach some copies and miss others. The default should be defined once and reused. Saved data and the visible behaviour must stay exactly as they are.

The loader has two paths. With no saved key, `NewData` creates a `DataClass` and adds one dagger, one theme and one target. It builds each of them the same way: construct the object, set `id` to 0, set `opened` and `selected` to true, add it to the lookup keyed by `id`, then append it to the list. With a saved key, `LoadData` rebuilds the lookups from the lists. If `Data.Targets` turns out to be empty, it builds a `DataClass.ThemeClass` with the same three assignments and adds it to `TargetsDictionary` and `Targets`. The comment beside that block says outright that this matches a fresh start, and the code keeps that promise only because two blocks happen to agree.

So the weakness is duplication of one rule, not a bug. The target block in `NewData` (the `tTc` variable) and the block in `LoadData` are the same six statements with a different local name. The theme block in `NewData` differs from them only in which list and lookup it fills. The dagger block uses the other type, `DataClass.DaggerClass`, but follows the same pattern. If the default ever changes, for example to start with a different id or not preselected, four places need the same change. Missing one would make fresh installs and repaired saves disagree.

I want one small factory per item type that returns a default-initialised object. I also want one helper that adds the default target to both `Data.Targets` and `Data.TargetsDictionary`, because that exact step is needed on both paths. `NewData` then calls the factories for the dagger and theme and `AddDefaultTarget` for the target. The empty-targets branch in `LoadData` calls `AddDefaultTarget` alone. Themes and targets share `ThemeClass`, so one `CreateDefaultTheme` covers both.

I am not going for a single generic "add default to list and lookup" helper. It would need to know the element and key types of the three lookups, and the code only shows them through `Add(x.id, x)`. A generic helper would also need a shared base or interface for `id`, `opened` and `selected`, and the two item classes may not have one. Factories that return concrete types avoid any such assumption. Every insertion then stays written as `Dictionary.Add(x.id, x)` followed by `List.Add(x)`, the same as today. I leave the three loops that rebuild the lookups from saved lists alone as well. Merging them runs into the same typing question, and they are not part of the default-item rule.

Order matters a little. Items must still go into each lookup before the list, and `NewData` must still fill daggers, then themes, then targets. The JSON written by `SaveData` depends on list contents, not insertion history, but keeping the order makes the two versions plainly equivalent. The doc comment on `NewData` stays true. The comment in `LoadData` stays true too, and is now backed by shared code instead of coincidence.

Edge cases are unchanged. A save whose `Targets` is empty still gets exactly one target with id 0, opened and selected. Because `TargetsDictionary` was just rebuilt from an empty list, the `Add` cannot collide. A save with targets is left untouched. A save whose daggers or themes list is empty is still not repaired, as before. Changing that would be a behaviour change, not a refactor. Duplicate ids in saved lists still make `Add` throw, as the existing comment warns.

Example: on first launch with no key, the result is three one-element lists. Each holds an item with `id` 0, `opened` true and `selected` true, and `SaveData` writes them. The new lines produce the same objects in the same order, so the same string is stored. For a saved string that lists one dagger with id 2 and one theme with id 0 but an empty `Targets`, both versions keep the dagger and theme as loaded. Both append one target with id 0, opened and selected, and both save it back.

A test should pin three things. A fresh load yields exactly one item per category with those three field values. A saved payload with empty targets gains exactly that default target and keeps everything else. A saved payload with a non-empty targets list comes out unchanged. Callers that iterate `Data.Daggers` or index `TargetsDictionary` see the same data.

@@ -44,12 +44,7 @@
                 // a fresh start.
                 if (Data.Targets.Count == 0)
                 {
-                    DataClass.ThemeClass tc = new DataClass.ThemeClass();
-                    tc.id = 0;
-                    tc.opened = true;
-                    tc.selected = true;
-                    Data.TargetsDictionary.Add(tc.id, tc);
-                    Data.Targets.Add(tc);
+                    AddDefaultTarget();
                 }
 
             }
@@ -74,26 +69,43 @@
         {
             Data = new DataClass();
 
+            DataClass.DaggerClass dc = CreateDefaultDagger();
+            Data.DaggersDictionary.Add(dc.id, dc);
+            Data.Daggers.Add(dc);
+
+            DataClass.ThemeClass tc = CreateDefaultTheme();
+            Data.ThemesDictionary.Add(tc.id, tc);
+            Data.Themes.Add(tc);
+
+            AddDefaultTarget();
+        }
+
+        /// <summary>
+        /// Adds the default target, id 0, opened and selected, to both the list and the lookup.
+        /// </summary>
+        private static void AddDefaultTarget()
+        {
+            DataClass.ThemeClass tc = CreateDefaultTheme();
+            Data.TargetsDictionary.Add(tc.id, tc);
+            Data.Targets.Add(tc);
+        }
+
+        private static DataClass.DaggerClass CreateDefaultDagger()
+        {
             DataClass.DaggerClass dc = new DataClass.DaggerClass();
             dc.id = 0;
             dc.opened = true;
             dc.selected = true;
-            Data.DaggersDictionary.Add(dc.id, dc);
-            Data.Daggers.Add(dc);
+            return dc;
+        }
 
+        private static DataClass.ThemeClass CreateDefaultTheme()
+        {
             DataClass.ThemeClass tc = new DataClass.ThemeClass();
             tc.id = 0;
             tc.opened = true;
             tc.selected = true;
-            Data.ThemesDictionary.Add(tc.id, tc);
-            Data.Themes.Add(tc);
-
-            DataClass.ThemeClass tTc = new DataClass.ThemeClass();
-            tTc.id = 0;
-            tTc.opened = true;
-            tTc.selected = true;
-            Data.TargetsDictionary.Add(tTc.id, tTc);
-            Data.Targets.Add(tTc);
+            return tc;
         }
     }
 }
